When the updater tests fail for a reason in their own set-up, the failure says almost nothing about what went wrong. If the HTTPS stub server cannot start, its error output is thrown away and the tests go on with a broken URL. If the updater never hands a script to the fake powershell.exe, the test dies with a bare file-not-found error. If the install script stops matching the patterns the test rewrites, it quietly runs against the wrong folder. A hung or silent pwsh run shows none of its output. Each of these should fail at once, with a message that names the cause and carries the tool's output.

The helpers in these tests drive real processes: a Python HTTPS stub, a fake powershell.exe shell script, `chmod`, `true` and `pwsh`. Each of them can fail for reasons unrelated to the updater. Today nearly every such failure either passes silently or comes out as an unrelated exception further down. The assertions on the updater's behaviour are fine. What is weak is the error reporting of the scaffolding, and that is what I want to sharpen.

I start with the server. The constructor subscribes to `ErrorDataReceived` with a handler that drops every line. It then takes `_url` from `StandardOutput.ReadLine()!`. If python3 lacks a module, the certificate cannot be made, or the script crashes, stdout closes and `ReadLine` returns null. The `!` hides that, and `_url` becomes null. `Add` then returns `null + "update.zip"`, which is just "update.zip". The updater probably answers that with "The update download URL is invalid.". In `RefusesAPlainUrlAWrongChecksumAndAPackageWithoutExe` that shows up as a mismatch on the second expected message, which points nowhere near the real cause. I want the stderr lines collected into a buffer. When `ReadLine` returns null, the constructor should wait for the process and throw an `InvalidOperationException` that names the stub script, gives its exit code and includes everything it wrote to stderr.

For that I keep a `StringBuilder` field, lock it in the handler (the handler runs on a thread-pool thread), and add `using System.Text`, which the file does not import yet. Calling `WaitForExit()` with no timeout before reading the buffer matters. That overload also waits for the asynchronous readers to reach end of stream, so the last stderr lines are in the buffer when I build the message. The process object is disposed before throwing, because `Dispose` on the test will never run for a half-built server.

Finding the repository has a similar gap. The loop walks up from `AppContext.BaseDirectory` until it finds a `stubs` folder. If none exists, it reaches "/", and `TrimEnd('/')` turns that into "". `Path.GetDirectoryName("")` then returns null, and the next `Path.Combine(null, "stubs")` throws an `ArgumentNullException` about a parameter named path1. With a `?? throw new DirectoryNotFoundException(...)` that names the starting directory, the failure says what was looked for and from where.

Next is `Install`. It polls for `script.txt` up to 100 times at 100 ms, so about ten seconds, and then reads it without checking that it appeared. If the updater never started powershell.exe, for example because PATH was not honoured or the download step failed in a way `Pump` did not catch, the test ends in a `FileNotFoundException` for a temp path. An assertion right after the loop will say that the updater did not start powershell.exe with an install script within that time. A second check that the noted path exists catches the case where the fake was started but `$5` was not the script.

The rewriting of the script is the part I consider most important. `Regex.Replace` with `(?m)^\$target = '.*'` and `(?m)^\$ParentPid = '\d+'` does nothing if the updater changes how it writes those lines. The pattern simply fails to match, the text stays as it was, and pwsh runs the script against the folder the updater computed from `Application.ExecutablePath`, which is the test program's own folder. The comment above the method says the script runs "against the given folder, not this test's own". Today nothing enforces that. I will assert with `Regex.IsMatch` on both patterns before replacing, each with a message that says what would go wrong. For `$ParentPid` the script probably waits for that process to end, so an unreplaced value would likely make it wait on the test process itself. The patterns stay exactly the same, so the rewrite itself does not change.

Then the pwsh run. Today `Assert.True(process.WaitForExit(90_000))` fails with "Expected: True, Actual: False" and leaves pwsh running. Its output goes to the test runner's console, where it gets mixed with everything else. I will redirect stdout and stderr and read both with `ReadToEndAsync` started before waiting, so a chatty script cannot block on a full pipe. If it does not finish in 90 seconds, I kill the whole tree with `Kill(true)`, so the readers reach end of stream, and assert with the combined output in the message.

I considered also asserting on pwsh's exit code. I don't know how the script exits after it restores the old version in the failed-copy case; it may well end with a non-zero code on purpose. So I leave the exit code alone and report only what the tests already depend on.

The return value needs care too. When `started.txt` does not exist, `Install` currently returns an empty array, and the caller's `Assert.Equal([TestExe], started)` prints an empty collection with no clue why. Both tests that call `Install` expect exactly one started executable. So an assertion inside `Install` that something was started is a sharpening, not a loosening, and it can carry the pwsh output. That output is usually the only place where a PowerShell error, such as a path problem with the non-ASCII "ü" folder, would show. After that assertion the method simply returns `File.ReadAllLines(started)`.

`Run` is used for `chmod +x` on the fake powershell.exe and for `true` to get a finished process id. It ignores the exit code. If `chmod` fails, the fake is not executable, the updater's start of powershell.exe probably fails or falls through to a real one, and the symptom appears far away as a missing `script.txt`. An assertion that the exit code is 0, naming the command and its arguments, stops at the real cause. `true` always exits 0, so that call is unaffected.

Two examples show the difference. With python3 missing the `ssl` module, the stub prints a traceback and exits with code 1. Today `_url` is null and the second check in the refusal test reports the wrong update message. With the new lines the constructor throws "stubs/https-server.py stopped before it gave its URL (exit code 1):" followed by the traceback. In the second case the updater writes `$target = "..."` with double quotes. Today the test rewrites nothing and the script replaces files next to the test assembly. With the new lines the test stops before pwsh runs, saying the install script no longer sets `$target`.

Nothing here changes what the updater tests require of the updater. The expected messages in the refusal test, the file contents checked after an update and the restarted executable all stay the same. The only stricter checks are on the scaffolding: the fake must be made executable, a script must be noted, the script must contain the lines to be rewritten, and pwsh must start something. The new messages are written in the same lower-case, plain style as the existing "the update did not finish" and "the previous version's executable stayed".

One remaining risk is a grandchild process inheriting pwsh's pipes and keeping `ReadToEndAsync` open after the kill. Since `Start-Process` is replaced by a function that only appends to a file, the script starts no children through it, so I accept that risk rather than adding timeouts on the readers.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Core;
@@ -76,21 +77,37 @@
         using (var server = new Server(_root))
             Assert.Null(Pump(Updater.DownloadAndStartAsync(null, server.Add("update.zip", package), null, "9.0")));
         for (var i = 0; i < 100 && !File.Exists(noted); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(noted), "the updater did not start powershell.exe with an install script within 10 seconds");
 
         var script = File.ReadAllText(noted).Trim();
+        Assert.True(File.Exists(script), $"powershell.exe was given '{script}', which is not an install script that exists");
         var exited = Run("true", "");
-        var text = Regex.Replace(File.ReadAllText(script), @"(?m)^\$target = '.*'", _ => $"$target = '{target}'");
+        var text = File.ReadAllText(script);
+        Assert.True(Regex.IsMatch(text, @"(?m)^\$target = '.*'"), "the install script no longer sets $target, so it would run against this test's own folder");
+        Assert.True(Regex.IsMatch(text, @"(?m)^\$ParentPid = '\d+'"), "the install script no longer sets $ParentPid, so it would wait on this test process");
+        text = Regex.Replace(text, @"(?m)^\$target = '.*'", _ => $"$target = '{target}'");
         File.WriteAllText(script, Regex.Replace(text, @"(?m)^\$ParentPid = '\d+'", _ => $"$ParentPid = '{exited}'"));
         var started = Path.Combine(_root, "started.txt");
         var pwsh = new ProcessStartInfo("pwsh", "-NoProfile -Command \"function Start-Process($FilePath) { Add-Content $env:STARTED $FilePath }; & $env:SCRIPT\"")
         {
             UseShellExecute = false,
-            WorkingDirectory = _root
+            WorkingDirectory = _root,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         pwsh.EnvironmentVariables["STARTED"] = started;
         pwsh.EnvironmentVariables["SCRIPT"] = script;
-        using (var process = Process.Start(pwsh)!) Assert.True(process.WaitForExit(90_000));
-        return File.Exists(started) ? File.ReadAllLines(started) : [];
+        using (var process = Process.Start(pwsh)!)
+        {
+            var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
+            var finished = process.WaitForExit(90_000);
+            if (!finished) process.Kill(true);
+            var log = $"{output.Result}{errors.Result}";
+            Assert.True(finished, $"the install script did not finish within 90 seconds:\n{log}");
+            Assert.True(File.Exists(started), $"the install script started no executable:\n{log}");
+        }
+        return File.ReadAllLines(started);
     }
 
     // The updater's awaits come back to the thread that made its window, as in the program.
@@ -105,6 +122,7 @@
     {
         using var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false })!;
         process.WaitForExit();
+        Assert.True(process.ExitCode == 0, $"'{file} {arguments}' exited with code {process.ExitCode}");
         return process.Id;
     }
 
@@ -115,21 +133,37 @@
         private readonly string _www;
         private readonly Process _process;
         private readonly string _url;
+        private readonly StringBuilder _errors = new();
 
         public Server(string root)
         {
             _www = Directory.CreateDirectory(Path.Combine(root, "www")).FullName;
             var repo = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(repo, "stubs"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'))!;
+            while (!Directory.Exists(Path.Combine(repo, "stubs")))
+                repo = Path.GetDirectoryName(repo.TrimEnd('/'))
+                    ?? throw new DirectoryNotFoundException($"No stubs folder was found in {AppContext.BaseDirectory} or any folder above it.");
             _process = Process.Start(new ProcessStartInfo("python3", $"\"{repo}/stubs/https-server.py\" \"{_www}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             })!;
-            _process.ErrorDataReceived += (_, _) => { };
+            _process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null) lock (_errors) _errors.AppendLine(e.Data);
+            };
             _process.BeginErrorReadLine();
-            _url = _process.StandardOutput.ReadLine()!;
+            var url = _process.StandardOutput.ReadLine();
+            if (url == null)
+            {
+                _process.WaitForExit();
+                string errors;
+                lock (_errors) errors = _errors.ToString();
+                var message = $"stubs/https-server.py stopped before it gave its URL (exit code {_process.ExitCode}):\n{errors}";
+                _process.Dispose();
+                throw new InvalidOperationException(message);
+            }
+            _url = url;
         }
 
         public string Add(string name, Dictionary<string, string> files)
